Code that catches the invalid-policy exception gets a lockout DateTime and nothing to interpret it with. A caller that wants to tell a user how long to wait must know that DateTime.MinValue stands for "no lockout", do the subtraction itself, and watch for lockouts that are already over or clocks that mix UTC and local time. Let the exception itself answer whether a lockout was supplied and how much of it remains at a time the caller gives, never as a negative amount. Existing constructors, properties and serialized data must stay as they are.

The invalid-policy exception carries its lockout as a single DateTime property named LockoutDuration. The name suggests a span, but the type is a point in time, and the constructor that takes only a type and policies fills it with DateTime.MinValue. So the property has two meanings: a real time when a lockout exists, and a marker when it does not. Nothing on the class tells the two apart, so every catch block that wants to show a waiting time has to know the convention and repeat it.

The obvious calculation goes wrong in a quiet way. Take an exception built without a lockout and a clock reading midnight on 1 January 2024: LockoutDuration minus that clock is minus 738885 days, which is nonsense to put in front of a user. With a lockout until 10:15 and a clock at 10:20, the same subtraction gives minus five minutes. The caller has to treat both as "nothing to wait for", and the present members give no help with either.

I want two small members on the exception. HasLockout answers whether a time was supplied at all, and GetRemainingLockout takes the current time and returns the wait as a TimeSpan. For the examples above, the first exception gives false and TimeSpan.Zero; the second gives true and TimeSpan.Zero, because a lockout was supplied but has run out. At 10:00 the second one gives fifteen minutes. Keeping HasLockout independent of the clock matters, since "a lockout was attached" and "it still applies" are separate questions, and the second is answered by a remaining time above zero.

I considered changing LockoutDuration to a TimeSpan or a nullable DateTime, which would match its name or its optional nature better. Either would break code that reads the property or passes a DateTime to the constructor, and the value is written under "_ld" as a DateTime, so the serialized form would be at stake too. Deriving the answers from the existing value needs no new key, and GetObjectData keeps writing "_ipe" and "_ld" exactly as it does now. An exception that has been serialized and read back can answer from the restored value.

The current time comes in as a parameter and is not read inside the method. The exception may well be examined on a different machine from the one that raised it, and the caller is better placed to decide which clock to trust. It also lets the method be checked with fixed times.

That brings in DateTime.Kind, because subtraction compares ticks and ignores it. Suppose the lockout ends at 10:15 UTC and the caller, two hours ahead of UTC, passes a local 12:00. Plain subtraction gives minus one hour forty-five, which would be clamped to zero and hide a real fifteen-minute lockout. So when one value is UTC and the other local, both go to UTC first. If either is unspecified I leave the values alone: there is no sound basis for converting, and the sender and receiver probably share a convention.

The marker deserves one definition, so a private static NoLockout field holds DateTime.MinValue, and both the shorter constructor and HasLockout use it. A caller that passes DateTime.MinValue to the longer constructor is treated as having supplied no lockout, consistent with the shorter one. Being static, the field plays no part in the instance data. The summary at the top of the file describes what this exception carries, so it should mention the new answers as well. One assumption remains to be checked against the code that raises the exception: I read the DateTime as the moment the lockout ends, which is the probable meaning, and the method's comment says so.

Tests should pin the missing lockout, a future end, an end exactly equal to the given time, and a past end, with zero expected for all but the future one. A UTC end against a local clock should give the same wait as the equivalent UTC clock, and that case only proves something on a machine whose zone differs from UTC. A serialization round trip should preserve both HasLockout and the remaining time.

@@ -5,7 +5,8 @@
  * exception always has type UnAuthorizedCall and names the dial plan and authorization rule. The
  * off-schedule exception always has type AgentOffSchedule and carries the seconds left plus an
  * optional message. The invalid-policy exception takes its type from the caller and carries the
- * password policies and a lockout DateTime.
+ * password policies and a lockout DateTime, and it can tell whether a lockout was supplied and
+ * how much of it remains at a given time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,6 +128,19 @@
         /// </summary>
         public DateTime LockoutDuration { get; private set; }        
 
+        /// <summary>
+        /// Value of LockoutDuration when no lockout was supplied.
+        /// </summary>
+        private static readonly DateTime NoLockout = DateTime.MinValue;
+
+        /// <summary>
+        /// True when a lockout time was supplied, whether or not that time has already passed.
+        /// </summary>
+        public bool HasLockout
+        {
+            get { return this.LockoutDuration != NoLockout; }
+        }
+
         public ServerManagerInvalidPolicyException(ServerManagerExceptionType type, PasswordPolicies policies, DateTime lockoutDuration)
             : base(type)
         {
@@ -138,7 +152,7 @@
             : base(type)
         {
             this.Policies = policies;
-            this.LockoutDuration = DateTime.MinValue;
+            this.LockoutDuration = NoLockout;
         }
 
         /// <summary>
@@ -158,5 +172,30 @@
             info.AddValue("_ipe", (int)this.Policies);
             info.AddValue("_ld", this.LockoutDuration);
         }
+
+        /// <summary>
+        /// Time left from now until LockoutDuration, read as the moment the lockout ends. Returns
+        /// TimeSpan.Zero when no lockout was supplied or when that moment has been reached.
+        /// </summary>
+        public TimeSpan GetRemainingLockout(DateTime now)
+        {
+            if (!this.HasLockout)
+                return TimeSpan.Zero;
+
+            DateTime lockoutEnd = this.LockoutDuration;
+
+            // Subtraction ignores DateTime.Kind, so a UTC time and a local time are both taken to
+            // UTC first. A time of unspecified kind is compared as it stands.
+            if (lockoutEnd.Kind != now.Kind
+                && lockoutEnd.Kind != DateTimeKind.Unspecified
+                && now.Kind != DateTimeKind.Unspecified)
+            {
+                lockoutEnd = lockoutEnd.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            TimeSpan remaining = lockoutEnd - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
